A transfer detail row can hold a LineNumMin that is greater than its LineNumMax. Neither the constructors nor the two property setters compare the values, so a reversed pair is stored silently, and code that treats the pair as a range finds it empty. Make sure the minimum never exceeds the maximum. A pair passed to either constructor in reverse should be stored in ascending order. Assigning one property past the other should bring the other along to the same value. Rows with a correct pair must read as they do today, and nothing should throw.

LineNumMin and LineNumMax are named as the two ends of one range, but the class treats them as unrelated integers. Both constructors copy LineNumeMin and LineNumeMax straight into g_LineNumMin and g_LineNumMax, and each setter writes only its own field. The comment above the fields even says that nothing checks that the minimum is not above the maximum. That missing rule is the defect I want to fix.

The consequence is easy to see. Suppose a row is constructed with 7 as LineNumeMin and 3 as LineNumeMax. Today LineNumMin reads 7 and LineNumMax reads 3. A loop from the minimum to the maximum, or a filter that asks for line numbers between them, then covers no lines at all, and nothing signals that the row is wrong. I still have to check which consumers use the pair that way, but the names invite exactly that use.

For the constructors I want to store the smaller argument as the minimum and the larger as the maximum. The row from the example then reads 3 and 7, which are still the two numbers the caller supplied. Clamping one end to the other would collapse the range to a single line and lose a number, although at construction time both are known. Math.Min and Math.Max express this directly, and the file already imports System.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The detail form fills its list by parsing DocEntry and probably the other values out of data rows, so an exception for one odd row would probably stop the whole list from loading. These constructors accept any pair of integers today, and a simple data holder should not become the place where a transfer screen fails. Putting the ends in order fixes the state without adding a new failure path.

The setters need a different rule, because a setter receives only one end at a time. If they also swapped, a caller who moves a whole range would get a wrong result. Take a row holding 3 and 7 that should become 10 and 12. Assigning 10 to LineNumMin with a swap would leave 7 and 10, and assigning 12 to LineNumMax would then give 7 and 12. The requested minimum of 10 would be lost.

So each setter always stores exactly the value it is given, and moves the other end only when that end would otherwise be on the wrong side. In the same example, assigning 10 to LineNumMin gives 10 and 10, and assigning 12 to LineNumMax then gives 10 and 12. The opposite order works as well: 12 first gives 3 and 12, and 10 next gives 10 and 12. Moving down is symmetrical. Going from 3 and 7 to 1 and 2 through LineNumMax first passes through 2 and 2, and ends at 1 and 2.

This means that any caller who assigns both ends of a valid range gets precisely those ends, in either order, just as today. The visible difference is limited to a caller who assigns a single end past the other. With 3 and 7 stored, assigning 10 to LineNumMin alone leaves 10 and 7 today, and will leave 10 and 10. That is a real change in what LineNumMax returns, but the state it replaces is the invalid one.

The rule also has to hold for both constructors. The longer one currently repeats the whole list of assignments from the shorter one and then sets g_TonKhoNhan, g_InventoryDays and g_Remarks. If I corrected the two line number assignments in each body separately, the rule would exist twice, and the next person to touch one copy could easily miss the other. I prefer to let the longer constructor chain to the shorter one with this(...), so that the common arguments are stored in a single place and the ordering comes with them.

Chaining needs care because there are many positional strings, and two swapped arguments would still compile. The parameter names are the same in both constructors, so I pass each one by its own name and in the declared order. In particular a_shopNameReq stays ahead of a_shopNameEx, and a_WhsNameReq stays ahead of a_WhsNameEx. The three additional values are still assigned in the longer body, after the shared ones. Neither public signature changes, so existing construction calls compile as they are.

Some edge cases deserve a look. Equal ends are a valid range of one line, and both the constructor rule and the strict comparisons in the setters leave them alone. Negative numbers get no special treatment, because I see no reason here to forbid them, and only their order matters. Writing to the backing fields inside the setters, rather than through the other property, also means that one setter never calls the other.

Three comments would become false if I left them. The opening comment tells maintainers that a field added to one constructor must also be added to the other, which stops being true once the longer one chains. The comment above the fields describes the two line numbers as independent. Both should describe the new rule, and the remark about copied assignments on the longer constructor has to go for the same reason.

A test should construct a row through each constructor with 7 and 3 and expect 3 and 7, then repeat it with 3 and 7 and expect no difference. It should assign both properties in both orders, moving the range up and down, and check the final ends. It should also assign only one end past the other and expect equal ends. Finally, it should give every string argument of the longer constructor a distinct value and read each one back, since that is the check that would catch a slip in the chained argument list.

@@ -1,10 +1,10 @@
 /*
  * Holds one detail row: an item with its serial number and price, four integer quantities, source
  * and receiving warehouse and shop codes with their names, a middle warehouse, stock figures and
- * remarks. Values are set through one of two constructors, which write directly into the g_
- * fields. Afterwards they are read or changed through properties whose names often differ from the
- * fields behind them. The longer constructor repeats every assignment of the shorter one and adds
- * three more values, so a field added to one must also be added to the other.
+ * remarks. Values are set through one of two constructors, which fill the g_ fields. Afterwards
+ * they are read or changed through properties whose names often differ from the fields behind them.
+ * The longer constructor chains to the shorter one and then adds three more values, so a value
+ * common to both is assigned in the shorter one only. LineNumMin is never above LineNumMax.
  */
 using System;
 
@@ -13,8 +13,8 @@
     public class DTO_TranferDetail
     {
         /// <summary>
-        /// LineNumMin and LineNumMax are two independent ints; nothing here checks that the minimum
-        /// is not above the maximum.
+        /// LineNumMin and LineNumMax are the two ends of one range; the constructors and both
+        /// setters keep the minimum from going above the maximum.
         /// </summary>
         private int g_DocEntry;
         private string g_ItemCode;
@@ -86,8 +86,7 @@
             this.g_SLDuyet = SLDuyet;
             this.g_SLNhap = SLNhap;
             this.g_SLXuat = SLXuat;
-            this.g_LineNumMin = LineNumeMin;
-            this.g_LineNumMax = LineNumeMax;
+            this.SetLineRange(LineNumeMin, LineNumeMax);
             this.g_WhsEx = WhsEx;
             this.g_WhsRec = WhsRec;
             this.g_TonKho = TonKho;
@@ -105,37 +104,14 @@
 
         /// <summary>
         /// Takes the same first twenty-four arguments in the same order, plus a_TonKhoNhan,
-        /// a_InventoryDays and a_Remarks; its body copies the shorter constructor's assignments
-        /// instead of chaining to it with this(...).
+        /// a_InventoryDays and a_Remarks; the shared arguments are passed on to the shorter
+        /// constructor, which stores them.
         /// </summary>
         public DTO_TranferDetail(int DocEntry, string ItemCode, int LineNumeMin, int LineNumeMax, string Dscription, string SerialNum, decimal Price, int SLXin, int SLDuyet, int SLXuat, int SLNhap, string WhsEx, string WhsRec, int TonKho,
             String a_ShpCodEx, String a_ShpCodReq, String a_Decs, String a_shopNameReq, String a_shopNameEx, String a_WhsNameReq, String a_WhsNameEx, String a_ManSerNum, String a_WhsMid, String a_WhsMidN,int a_TonKhoNhan,int a_InventoryDays,string a_Remarks)
-        {
-            this.g_DocEntry = DocEntry;
-            this.g_ItemCode = ItemCode;
-            this.g_Dscription = Dscription;
-            this.g_Serial = SerialNum;
-            this.g_Price = Price;
-            this.g_SLXin = SLXin;
-            this.g_SLDuyet = SLDuyet;
-            this.g_SLNhap = SLNhap;
-            this.g_SLXuat = SLXuat;
-            this.g_LineNumMin = LineNumeMin;
-            this.g_LineNumMax = LineNumeMax;
-            this.g_WhsEx = WhsEx;
-            this.g_WhsRec = WhsRec;
-            this.g_TonKho = TonKho;
-            this.g_ShpCodEx = a_ShpCodEx;
-            this.g_ShpCodReq = a_ShpCodReq;
-            this.g_DECS = a_Decs;
-            this.g_ShpCodReqName = a_shopNameReq;
-            this.g_ShpCodExName = a_shopNameEx;
-            this.g_WhsRecName = a_WhsNameReq;
-            this.g_WhsExName = a_WhsNameEx;
-            this.g_ManSerNum = a_ManSerNum;
-            this.g_WhsMid = a_WhsMid;
-            this.g_WhsMidN = a_WhsMidN;
-
+            : this(DocEntry, ItemCode, LineNumeMin, LineNumeMax, Dscription, SerialNum, Price, SLXin, SLDuyet, SLXuat, SLNhap, WhsEx, WhsRec, TonKho,
+                a_ShpCodEx, a_ShpCodReq, a_Decs, a_shopNameReq, a_shopNameEx, a_WhsNameReq, a_WhsNameEx, a_ManSerNum, a_WhsMid, a_WhsMidN)
+        {
             this.g_TonKhoNhan = a_TonKhoNhan;
             this.g_InventoryDays = a_InventoryDays;
             this.g_Remarks = a_Remarks;
@@ -216,16 +192,35 @@
             set { this.g_ItemCode = value; }
         }
 
+        /// <summary>
+        /// Setting LineNumMin above LineNumMax raises LineNumMax to the same value, and setting
+        /// LineNumMax below LineNumMin lowers LineNumMin. Both ends of a valid range can therefore
+        /// be assigned in either order.
+        /// </summary>
         public int LineNumMin
         {
             get { return this.g_LineNumMin; }
-            set { this.g_LineNumMin = value; }
+            set
+            {
+                this.g_LineNumMin = value;
+                if (this.g_LineNumMax < value)
+                {
+                    this.g_LineNumMax = value;
+                }
+            }
         }
 
         public int LineNumMax
         {
             get { return this.g_LineNumMax; }
-            set { this.g_LineNumMax = value; }
+            set
+            {
+                this.g_LineNumMax = value;
+                if (this.g_LineNumMin > value)
+                {
+                    this.g_LineNumMin = value;
+                }
+            }
         }
 
         public string Dscription
@@ -320,6 +315,16 @@
             set { this.g_Remarks = value; }
         }
 
+        /// <summary>
+        /// Stores the smaller line number as the minimum and the larger one as the maximum,
+        /// whichever order they are passed in.
+        /// </summary>
+        private void SetLineRange(int a_LineNumFrom, int a_LineNumTo)
+        {
+            this.g_LineNumMin = Math.Min(a_LineNumFrom, a_LineNumTo);
+            this.g_LineNumMax = Math.Max(a_LineNumFrom, a_LineNumTo);
+        }
+
 
     }
 }
